When the gallery type of the empty-gallery placeholder changes while it is on screen, the new illustration and text replace the old ones in a single step, which looks like a glitch. The new placeholder should fade in briefly instead. The first display must stay immediate, people who have turned animations off in the system settings must see no fade, and quick successive changes must always end on the latest type at full visibility. This must also hold after the control's template is replaced at run time; today the placeholder in the new template stays blank.

Today a change of GalleryType ends in OnGalleryTypeChanged, which does nothing but call UpdateContent. That method sets ContentTemplateSelector to null, assigns GalleryType to Content and puts the selector back, so the presenter picks a template again. All of this happens in one synchronous pass, and nothing here softens the visual jump from one placeholder to the next. OnApplyTemplate calls the same method, which is right for the first display, because there is no earlier placeholder to move on from.

The two callers therefore need different treatment: template application should fill the presenter and stop there, while a type change should fill it and then animate. I keep UpdateContent as the shared step that only sets content, and start the fade from OnGalleryTypeChanged alone. Putting the animation inside UpdateContent would be shorter, but it would also fade the first display and would need a flag to tell the callers apart.

The part lookup stands in the way of this. UpdateContent uses ??= on PartContentPresenter, so once a presenter is found it is kept for good. If the control receives a second template, GetTemplateChild is never asked again, Content goes to the presenter of the discarded template, and the new one gets nothing. A fade would be aimed at that same detached element. I move the lookup into OnApplyTemplate with a plain assignment, so each template application takes its own presenter, and a template without the part leaves null, which the existing check handles. A type change before the first template still does nothing visible, and OnApplyTemplate then shows the current value.

For the effect itself I choose a fade in of the new content after the swap, rather than fading the old content out first. An outgoing phase would have to delay the Content assignment until an animation completes, and then a second change, or a new template, could arrive while an old value is still waiting. With the swap done at once, Content always holds the latest type, and the animation is only decoration over a state that is already correct.

The animation is a DoubleAnimation on the presenter's Opacity with From set to 0 and no To, lasting 150 milliseconds. Leaving To out makes it end at the presenter's own opacity, so a template that sets something other than 1 keeps its value. FillBehavior.Stop releases the property at the end instead of holding it. I build the Storyboard in code because the default style lives elsewhere, and a visual state would demand that every template define it.

Take a loaded view showing AllPhotos with a presenter opacity of 1, whose GalleryType is set to another value. Under the present lines the other placeholder is there at full opacity straight away. Under the new ones Content is the other value just as early, but opacity starts at 0, is about 0.5 after 75 milliseconds and is back at 1 after 150. If a third value arrives at the 75 millisecond mark, Content becomes the third value, the running storyboard is stopped and a fresh fade starts from 0. Two storyboards never compete for the same property.

Some situations must skip the fade. The import page and the unified gallery page both assign GalleryType from their bindings, and the first assignment probably comes before the view is loaded, so I test IsLoaded and let the content simply appear. I also read AnimationsEnabled from UISettings on each change rather than once, so a user who switches the system setting while the app is running gets the new behaviour at the next change. In both cases any fade that is still running is stopped first, which leaves the presenter at its normal opacity. When a new template arrives, OnApplyTemplate stops the fade before it takes the new presenter.

The pages also read GalleryType back after setting it. The property, its registration and its AllPhotos default are untouched, so what they read is the same value at the same moment, and only the look of the swap differs. The opening comment should mention the fade, and the comment in UpdateContent about looking the part up once has to go, since it would no longer be true.

Tests need a UI thread and a template containing the part. The most valuable one applies a template, replaces it with a second, and checks that the second presenter's Content is the current type, which fails today. Another should change the type twice in quick succession and check that Content is the last value and that Opacity returns to its base value after the fade. A third should set the type before loading and confirm that opacity never leaves that base value.

@@ -2,13 +2,16 @@
  * Shows an empty-gallery placeholder whose content is the current GalleryType value, rendered
  * through the template selector on its PartContentPresenter template part. Both template
  * application and each GalleryType change call UpdateContent, so the presenter is refreshed
- * whichever happens first.
+ * whichever happens first. A change made while the view is loaded also fades the new content in,
+ * unless the user has turned system animations off.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
+using Microsoft.UI.Xaml.Media.Animation;
 using Photos.Models;
+using Windows.UI.ViewManagement;
 
 namespace PhotosManager.Views.Controls;
 
@@ -28,11 +31,22 @@
         set => SetValue(GalleryTypeProperty, value);
     }
 
+    private static readonly Duration FadeInDuration = new(TimeSpan.FromMilliseconds(150));
+
+    private readonly UISettings _uiSettings = new();
+
+    // The most recently started fade, kept so that a newer change can stop it.
+    private Storyboard? _fadeInStoryboard;
+
     private ContentPresenter? PartContentPresenter { get; set; }
 
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // Every applied template brings its own presenter, so the part is looked up each time.
+        StopFadeIn();
+        PartContentPresenter = GetTemplateChild(nameof(PartContentPresenter)) as ContentPresenter;
         UpdateContent();
     }
 
@@ -53,6 +67,7 @@
     private void OnGalleryTypeChanged()
     {
         UpdateContent();
+        FadeInContent();
     }
 
     private void OnMenuItemTypeChanged()
@@ -62,10 +77,8 @@
 
     private void UpdateContent()
     {
-        // The part is looked up once and then kept; before the template is applied
-        // GetTemplateChild returns null, so the method changes nothing until OnApplyTemplate calls
-        // it again.
-        PartContentPresenter ??= GetTemplateChild(nameof(PartContentPresenter)) as ContentPresenter;
+        // The part is null until OnApplyTemplate has found it, and OnApplyTemplate then calls this
+        // method itself.
         if (PartContentPresenter is not null)
         {
             // Re-load the template, so that the template can choose a different resource.
@@ -76,4 +89,36 @@
         }
     }
 
+    private void FadeInContent()
+    {
+        StopFadeIn();
+
+        // Before loading there is no earlier placeholder on screen to move on from.
+        if (PartContentPresenter is null || !IsLoaded || !_uiSettings.AnimationsEnabled)
+        {
+            return;
+        }
+
+        // Without a To value the animation ends at the presenter's own opacity, and
+        // FillBehavior.Stop releases the property afterwards.
+        var animation = new DoubleAnimation
+        {
+            From = 0,
+            Duration = FadeInDuration,
+            FillBehavior = FillBehavior.Stop,
+        };
+        Storyboard.SetTarget(animation, PartContentPresenter);
+        Storyboard.SetTargetProperty(animation, nameof(Opacity));
+
+        _fadeInStoryboard = new Storyboard();
+        _fadeInStoryboard.Children.Add(animation);
+        _fadeInStoryboard.Begin();
+    }
+
+    private void StopFadeIn()
+    {
+        _fadeInStoryboard?.Stop();
+        _fadeInStoryboard = null;
+    }
+
 }
